The comparison and cloning code in TotalFocusingMethodContextSetup is wordier than what it does. Equals(object) spends three separate guard blocks and a cast on one question, the typed Equals stores its answer in a local only to return it, and Clone uses a conditional cast that a comment then has to excuse as never failing. Please state each of these directly, so the equality rules can be read at a glance. Results must stay exactly as they are, including for null, the same instance and derived types, and comments must remain true.

Equals(object) currently answers one question in four steps. It returns false for null, true for the same reference, false when obj.GetType() differs from GetType(), and only then casts and hands over to the typed overload. Every step is correct, but the real rule, same runtime type and equal contents, is spread over three braced blocks. The null test is also written as ReferenceEquals(null, obj), an older spelling that takes a second look to read.

Two smaller habits sit beside it. The typed Equals assigns its whole comparison to isEqual and returns that local straight away, so the name adds nothing the method name does not already say. Clone applies `as` to the result of MemberwiseClone. That operator signals that the type may not match and that null is a possible outcome, and the comment above has to explain that neither can happen.

For Equals(object) I want a single returned condition: a type pattern, then the runtime type comparison, then the typed overload. The pattern covers null, because null never matches a type pattern, and it gives me a typed variable, so the separate cast disappears. It needs C# 7 or later, which the project probably has already, though the language version is worth confirming before merging.

The tempting shorter form is the pattern followed directly by the typed call, with no GetType comparison. I reject that because the pattern also accepts instances of derived classes. Today a base instance compared with a derived one carrying identical fields gives false through this overload, as the existing comment says. The short form would pass that pair to the field comparison and could return true, so the exact type check stays and the comment explains why the pattern does not replace it.

Dropping the same-reference guard from Equals(object) is safe only because the typed overload has its own. A context compared with itself passes the pattern, passes the type check and then meets ReferenceEquals(this, other), which returns true before any double is examined. That makes the typed guard the only place where identity is settled, rather than a mere shortcut, so I want a comment on it. Without one, somebody could later remove it as a redundant optimisation and leave the result for an instance compared with itself resting on the tolerance comparison.

Some inputs show that the results match. Passing null gives false today from the first guard, and false afterwards because the pattern fails. Passing the string "4" gives false today because the runtime types differ, and false afterwards, again at the pattern. For two contexts of this exact class with Identifier 4 and 5, today's code gets past all three guards and the typed comparison fails at Identifier; the new condition reaches the same comparison and returns the same false. The operands in the typed overload keep their order and their short-circuiting, so AreApproximatelyEqual is still not called when the identifiers differ.

In Clone, a direct cast states what the method already promises: the object is of this type, and anything else would be a fault. MemberwiseClone preserves the runtime type, so the cast cannot fail, and a derived instance still comes back as its own type. The two casts differ only on a mismatch, where `as` gives null and a direct cast throws, and that case cannot arise here. The comment mentions `as` by name, so it has to change along with the code. The signature stays the same, which matters because the group class keeps a List<TotalFocusingMethodContextSetup> and builds a fresh list of that type for its clone.

A test should pin the Equals(object) cases that the shorter form could disturb: null, an unrelated type, the same instance, a separate instance with equal fields, and a derived instance with equal fields, which must be unequal from either side. The same-instance case is most useful with double.NaN in ScanOffset, since that exercises the identity guard and not the field comparison. For Clone, it is enough to check that the copy is a different reference, has the same runtime type and compares equal to its source.

@@ -30,6 +30,7 @@
                 return false;
             }
 
+            // Equals(object) relies on this check too: it has no same-instance test of its own.
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -37,35 +38,22 @@
 
             // Identifier must match exactly. The five doubles use the default tolerance of
             // AreApproximatelyEqual, so the hash below uses Identifier alone.
-            bool isEqual = Identifier == other.Identifier &&
-                           Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                           Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                           Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                           Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
-                           Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
-
-            return isEqual;
+            return Identifier == other.Identifier &&
+                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
+                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
+                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
+                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An instance of a derived type compares unequal here, even if its fields match.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodContextSetup) obj);
+            // The pattern rejects null but also accepts derived types, so the runtime types are
+            // compared as well: an instance of a derived type compares unequal here, even if its
+            // fields match.
+            return obj is TotalFocusingMethodContextSetup other &&
+                   other.GetType() == GetType() &&
+                   Equals(other);
         }
 
         public override int GetHashCode()
@@ -76,12 +64,12 @@
         #endregion
 
         /// <summary>
-        /// Every field is a value type, so the copy is fully independent of the source. The `as`
-        /// cast always succeeds because MemberwiseClone keeps the runtime type.
+        /// Every field is a value type, so the copy is fully independent of the source. The cast
+        /// always succeeds because MemberwiseClone keeps the runtime type.
         /// </summary>
         public TotalFocusingMethodContextSetup Clone()
         {
-            return MemberwiseClone() as TotalFocusingMethodContextSetup;
+            return (TotalFocusingMethodContextSetup) MemberwiseClone();
         }
     }
 }
